In the money-mouse fight, every boss HP change spawns its own drop and its own fly effect, so rapid hits bury the boss in coins and flood the HUD. Hits landing within about 0.3 seconds of each other should share one drop and one fly effect. An isolated hit must still pay out at once, and a shared drop must carry the number of hits it stands for. The silver counter keeps moving on every hit. Waiting hits pay out before a monster's death reward, a target switch or the end result; hiding or closing the view, or starting a new encounter, drops them.

Today OnBossHpChange treats each HP change as a full reward. As long as the scene unit is a MonsterData, it plays a fly effect with count 2 towards DungeonGold, calls CreateUnit with the current unitCount and a count of 1, and raises unitCount. Nothing in that branch looks at how recently the previous hit came in, so the number of drops and effects is exactly the number of HP changes.

That is fine for a slow attacker and poor for a fast one. A multi-hit skill or damage over time probably raises many small changes in quick succession, and each costs a pooled drop, a unit on the ground and a flight across the main canvas. The drops also land on nearly the same spot, so the extra ones add clutter and say little.

Take twelve hits spaced 0.04 seconds apart, starting at time zero. The present lines give twelve drops with ids 0 to 11, each with count 1, and twelve fly effects with count 2, which is 24 in total, all inside 0.44 seconds. What I want is a handful of drops that still add up to twelve.

The rule I settle on is a window of 0.3 seconds. A hit that arrives when no window is open pays immediately and opens one. Hits inside the window only raise a pending number and remember the boss position. When the window ends with something pending, the group pays as one drop and a new window opens; when it ends with nothing pending, it simply closes.

With the same twelve hits, the first pays at time zero as id 0 with count 1 and fly count 2. The seven hits from 0.04 to 0.28 pay at 0.3 as id 1 with count 7. The last four, from 0.32 to 0.44, pay at 0.6 as id 2 with count 4. The counts sum to twelve, so the drops still represent every hit, and there are three of them.

Paying the first hit straight away matters to me more than perfect grouping. A plain delay on every hit would be simpler, but a single slow blow would then feel disconnected from its coin. The opposite shortcut, ignoring hits that come too soon, would lose them from the drops altogether. CreateUnit already takes a count, and the death reward already passes 5 there, so a count above one is nothing new to it.

The fly effect needs its own scaling. One hit keeps its count of 2, and a group uses two per hit but never more than 5, the number the death effect uses now. Two hits therefore give 4, and three or more give 5. In the twelve-hit example the total falls from 24 to 2 plus 5 plus 5, which is 12. Since the hit and death effects differ only in position and count, I route both through one small helper.

The counter must not wait for any of this. The damage total is increased before the reward branch and the percentage is worked out after it, so gathering hits only changes what happens inside that branch. The player sees the number move on every hit while the coins arrive in slightly larger bundles.

For timing I use DOVirtual.DelayedCall from DOTween, which the view already relies on for the icon pulse. It gives me a Tween I can kill, and I need that because a window can be cut short. Timer.Once is the other candidate the class uses, but I would have to check whether it offers cancellation. I pass false for ignoreTimeScale so that the window follows game time and a paused fight does not pay out behind the pause.

Cutting the window short comes in two flavours. When a monster dies, when the task event resets the silver base, or when the dungeon finishes, the waiting hits were really dealt and would already have dropped under the present lines, so they are paid first. In the death case that happens before the death effect and its drop with count 5. In the task case it happens before unitCount returns to zero, so the group still takes the next id of the old sequence.

The other flavour throws the waiting hits away. OnHide takes away the DungeonGold target, so a payout after that would send coins at an icon that is no longer registered. Closing the view has to stop the delayed call too, and since HP events can still arrive while the view is merely hidden, OnUnRegister needs the same cleanup. The public InitValue marks a new encounter, so hits from the last one have no business dropping into it. MainDungeon calls that method with the monster HP, and its signature stays as it is.

A short kill shows the order. Suppose hits land at 0, 0.1 and 0.2 seconds and the monster dies at 0.25. Today there are three drops of count 1 and then the death drop. Afterwards there is one drop of count 1, then at the moment of death one of count 2 with fly count 4, and then the same death drop as before. The group uses the position stored with its last hit, so it does not depend on the unit still being there.

One thing I leave alone is the fixed id 5 of the death drop. The sixth hit drop also gets id 5 today, and it still can after six payouts. Whether UnitManager cares about that has to be checked separately; grouping neither creates nor cures it. I would also look at how a drop presents larger counts such as 7, because hits have only ever passed 1.

A test should pin the totals and the order rather than the visuals. An isolated hit gives one drop of count 1 immediately. A burst gives drops whose counts sum to the number of hits, with consecutive ids. A death, a target reset or a finish inside a window pays the group exactly once and before what follows, and no second payout arrives when the old window would have ended. Hiding, closing or starting a new encounter inside a window yields no late drop, and the silver text changes on the same hits as it does now.

@@ -2,7 +2,9 @@
  * Drives the money-mouse encounter HUD: it shows a silver counter that grows with the damage dealt
  * to the boss, and it spawns drop items and reward fly effects as the fight goes on. A task event
  * of type 6 resets the silver base and refreshes the icon. After that, each boss HP change adds to
- * hpHurt and spawns one drop. The counter is rewritten as silverValue times the percentage of
+ * hpHurt and counts towards a drop. A lone hit drops at once, and hits that follow it within a
+ * short window are gathered into one drop whose count is the number of hits. The counter does not
+ * wait for that window: on every change it is rewritten as silverValue times the percentage of
  * targetValue reached, capped at 100. The public InitValue must set targetValue first, because the
  * percentage is taken against it. Fly effects aimed at the silver icon end in a reusable pulse
  * tween.
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// hpHurt is a running total of the absolute HP changes. unitCount is used as the id for
-        /// each drop spawned by a boss hit, so the drops get 0, 1, 2 in turn until the next reset.
+        /// each drop spawned for boss hits, so the drops get 0, 1, 2 in turn until the next reset.
+        /// One such drop may stand for several hits, so unitCount counts drops and not hits.
         /// </summary>
         MoneyMouseDungeonComponent component;
         EncounterDungeonInfo encounterDungeon;
@@ -33,6 +36,20 @@
         private BigInt targetValue = new BigInt(0);
         private BigInt hpHurt = new BigInt(0);
         private int unitCount = 0;
+
+        // Length of the window, in seconds of game time, in which boss hits share one drop.
+        private const float HitWindowSeconds = 0.3f;
+        // Fly effect count for a single boss hit.
+        private const int FlyCountPerHit = 2;
+        // Fly effect count for a monster death, and the most that a group of hits may use.
+        private const int MaxFlyCount = 5;
+
+        // Hits that have been counted but have not had their drop yet.
+        private int pendingHits = 0;
+        // Where the boss stood at the latest of those hits.
+        private Vector3 pendingPos;
+        // The running window, or null when the next hit may drop at once.
+        private Tween hitWindow;
         MonsterData monsterData;
         public MainMoneyMouseDungeonView()
         {
@@ -40,10 +57,12 @@
         }
         /// <summary>
         /// Sets the damage that counts as 100 percent. It also resets the running damage total and
-        /// the drop id counter, so a new encounter starts from zero.
+        /// the drop id counter and forgets hits that still wait for a drop, so a new encounter
+        /// starts from zero.
         /// </summary>
         public void InitValue(BigInt targetValue)
         {
+            DiscardPendingHits();
             this.targetValue.Set(targetValue);
             hpHurt.Set(0, 0);
             unitCount = 0;
@@ -79,6 +98,9 @@
             EventModule.Ins.RemoveEvent(EventId.Dungeon_Leave, Close);
             EventModule.Ins.RemoveEvent(Events.Scene_Change, Close);
             EventModule.Ins.RemoveEvent(Events.Monster_BossHpChange, OnBossHpChange);
+            // Hits can still come in while the view is hidden, so OnHide alone is not enough to
+            // keep a window from ending after the view is gone.
+            DiscardPendingHits();
             base.OnUnRegister();
         }
         protected override void OnShow()
@@ -93,15 +115,18 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // Waiting hits would fly to an icon that is no longer registered, so they are dropped.
+            DiscardPendingHits();
             Singleton<RewardFlyEffectMgr>.Ins.RemoveTransform(FlyTargetType.DungeonGold);
             Singleton<RewardFlyEffectMgr>.Ins.onFlyEffectFinish -= OnRewardFlyEffectFinish;
         }
         /// <summary>
         /// Sets the silver value for one percent of progress, taken from the dungeon's hurt prize,
-        /// and restarts the drop ids.
+        /// and restarts the drop ids. Hits that still wait are paid first, under the old ids.
         /// </summary>
         private void InitValue()
         {
+            SettlePendingHits();
             //银币基础值
             long basesilver = encounterDungeon.GetHurtPrizeNum();
             silverValue.Set(basesilver, 0);
@@ -114,6 +139,13 @@
             // CreateUnit uses the same key to pick the drop model.
             var itemdb = ManagedSingleton<BagData>.Ins.GetItemBaseDB(encounterDungeon.Db.BasePRIZE_CurrencyStruct1.First().Key);
             LoadTex2d(UIAssetDefine.AtLoadItem + itemdb.icon, component.silverIcon);
+        }
+        /// <summary>
+        /// Plays the silver fly effect from a point in the scene to the silver icon.
+        /// </summary>
+        private void PlaySilverFly(Vector3 pos, int count)
+        {
+            Singleton<RewardFlyEffectMgr>.Ins.PlayEffectFor3dObject(2, pos, Vector2.zero, count, Container.GetCanvas(UIRootType.MainUI), FlyTargetType.DungeonGold);
         }
         private void CreateUnit(int guid, int count, Vector3 pos)
         {
@@ -139,9 +171,11 @@
         private void MonsterDead(object data)
         {
             MonsterData monsterData = data as MonsterData;
+            // Hits that still wait for their drop come before the death reward.
+            SettlePendingHits();
             // A monster death plays a fly effect with count 5 and spawns one drop with id 5 and
-            // count 5. A boss hit spawns a drop with count 1.
-            Singleton<RewardFlyEffectMgr>.Ins.PlayEffectFor3dObject(2, monsterData.Unit.Body.Position3D, Vector2.zero, 5, Container.GetCanvas(UIRootType.MainUI), FlyTargetType.DungeonGold);
+            // count 5. Boss hits spawn drops whose count is the number of hits they stand for.
+            PlaySilverFly(monsterData.Unit.Body.Position3D, MaxFlyCount);
             CreateUnit(5, 5, monsterData.Unit.Body.Position3D);
         }
         private void DropItemShowed(object data)
@@ -168,6 +202,8 @@
         }
         private void DungenonEnd(object data)
         {
+            // The last hits get their drop before the result window opens.
+            SettlePendingHits();
             var result = (bool)data;
             if (result)
             {
@@ -176,6 +212,77 @@
             else
             {
                 Singleton<WindowManager>.Ins.Open<DungeonVictoryWindow>(1009, UIRootType.UI, new DungeonVictoryWindow.Data { dungeonInfo = encounterDungeon, type = 31 });
+            }
+        }
+        /// <summary>
+        /// Counts one boss hit towards a drop. Without a running window the hit is paid at once
+        /// and opens a window; otherwise it waits for that window to end.
+        /// </summary>
+        private void AddHit(Vector3 pos)
+        {
+            pendingHits++;
+            pendingPos = pos;
+            if (hitWindow == null)
+            {
+                PayPendingHits();
+                OpenHitWindow();
+            }
+        }
+        private void OpenHitWindow()
+        {
+            // The last argument makes the window follow the time scale, so a paused fight does
+            // not pay out while it is paused.
+            hitWindow = DOVirtual.DelayedCall(HitWindowSeconds, OnHitWindowEnd, false);
+        }
+        private void OnHitWindowEnd()
+        {
+            // The finished tween kills itself, so only the reference has to go.
+            hitWindow = null;
+            if (pendingHits > 0)
+            {
+                // The burst is still going on, so the next hits are gathered as well.
+                PayPendingHits();
+                OpenHitWindow();
+            }
+        }
+        /// <summary>
+        /// Turns all waiting hits into one fly effect and one drop. The drop carries the number
+        /// of hits; the fly effect grows with it only up to MaxFlyCount.
+        /// </summary>
+        private void PayPendingHits()
+        {
+            if (pendingHits <= 0)
+            {
+                return;
+            }
+            int hits = pendingHits;
+            pendingHits = 0;
+            PlaySilverFly(pendingPos, Mathf.Min(hits * FlyCountPerHit, MaxFlyCount));
+            CreateUnit(unitCount, hits, pendingPos);
+            unitCount++;
+        }
+        /// <summary>
+        /// Ends the window early and pays the hits that were waiting for it.
+        /// </summary>
+        private void SettlePendingHits()
+        {
+            CloseHitWindow();
+            PayPendingHits();
+        }
+        /// <summary>
+        /// Ends the window early and forgets the hits that were waiting for it.
+        /// </summary>
+        private void DiscardPendingHits()
+        {
+            CloseHitWindow();
+            pendingHits = 0;
+        }
+        private void CloseHitWindow()
+        {
+            if (hitWindow != null)
+            {
+                hitWindow.Kill();
+                hitWindow = null;
             }
         }
         private void OnBossHpChange(object data)
@@ -191,9 +298,8 @@
             monsterData = Singleton<SceneObject>.Ins.Unit as MonsterData;
             if (monsterData != null)
             {
-                Singleton<RewardFlyEffectMgr>.Ins.PlayEffectFor3dObject(2, monsterData.Unit.Body.Position3D, Vector2.zero, 2, Container.GetCanvas(UIRootType.MainUI), FlyTargetType.DungeonGold);
-                CreateUnit(unitCount, 1, monsterData.Unit.Body.Position3D);
-                unitCount++;
+                // Only the drop and the fly effect may wait; the counter below moves on every hit.
+                AddHit(monsterData.Unit.Body.Position3D);
             }
             // Example: targetValue 1000 and hpHurt 250 give a ratio of 0.25, so num is 25, and
             // with silverValue 40 the text shows 1000. A zero targetValue is replaced by 1 in this
